A rope trip can be started again while the player is still riding it. Each extra call changes warmth resistance and the saved travel level again, can flip the direction halfway, and starts another coroutine that pushes the same progress value. The rope should carry out one trip at a time, ignore requests until the current trip has finished, and never stay locked or stuck partway.

Travel does all of its side effects straight away, before any check. It sets from and target, multiplies or divides WarmResistance (or toggles the warmth bar at level 4), writes TravelLevel to PlayerPrefs, changes travelLevel, and then starts TravelOnRope. Nothing records that a trip is already running. TravelOnRope and Update both work on the single shared progress field, so a second coroutine adds its steps to the same value as the first. When either coroutine reaches 1, it resets progress to 0. The other coroutine then finds progress below 1 again and keeps going, so Update drags the player back to from and the ride repeats.

Here is an example at level 1, starting with WarmResistance 1.0. Calling Travel(true) twice leaves resistance at 1.44 and raises travelLevel by two. The trip runs about twice as fast, and then the player rides down a second time from the top. Calling Travel(true) and then Travel(false) puts resistance back to 1.0 and the level back where it was, but it swaps from and target mid-ride, so the player turns around in the air. With a guard, the second call in both cases does nothing. Resistance ends at 1.2, travelLevel goes up by one, and a single coroutine finishes the descent.

I will add a private traveling flag. Travel checks it first, returns if a trip is running, and otherwise sets it before changing any state. TravelOnRope clears it at the end, next to the existing progress = 0 and isClimb reset. I am not keying the guard off progress. Progress is still 0 until the coroutine's first step, which StartCoroutine runs at the end of Travel, and it is reset to 0 at the end, so it cannot tell "not started" apart from "idle". I am also not stopping the old coroutine to restart it, because the warmth and level changes from the first call would already have been applied. The comment on progress stays true, and the flag's own comment explains why it exists.

The flag brings one new risk. Unity stops coroutines when the component's object is deactivated. If that happens mid-trip, traveling would stay true forever, and progress would be left somewhere between 0 and 1. Update would then pin the player to that point once the rope is enabled again. An OnDisable handler therefore clears both values when a trip was running. I deliberately leave gravity and isClimb alone there, because looking up FPSController during scene teardown could fail. Start also initialises the flag alongside progress.

A test should call Travel(true) twice in a row at upperLevel 1. It should then check that WarmResistance was multiplied by 1.2 only once, that travelLevel rose by exactly one, and that the player ends at the lower position. A later Travel(false), after the trip has finished, should still be accepted and bring the player back to the upper position, which existing round-trip tests probably already cover.

@@ -30,14 +30,28 @@
 
     float startedTime;
 
+    /// <summary>
+    /// True from the moment a trip is accepted until the coroutine has placed the player at the
+    /// target. While it is set, further calls to Travel are ignored so that warmth and the saved
+    /// level count change only once per trip and only one coroutine advances progress.
+    /// </summary>
+    bool traveling;
+
 
 
     void Start() {
         gameObject.tag = "TravelRope";
         progress = 0f;
+        traveling = false;
     }
 
     public void Travel(bool toDown) {
+        // A second request during a trip would swap from and target mid-way, apply the warmth and
+        // level change a second time and start a second coroutine adding to the same progress.
+        if (traveling) {
+            return;
+        }
+        traveling = true;
         startedTime = Time.time;
         if (toDown) {
 
@@ -94,6 +108,16 @@
         GameObject.Find("FPSController").transform.position = target.transform.position;
         GameController.Instance.isClimb = false;
         progress = 0;
+        traveling = false;
+    }
+
+    void OnDisable() {
+        // Disabling stops the coroutine, so clear the trip state here; otherwise the rope would
+        // refuse every later trip and Update would hold the player part way along the line.
+        if (traveling) {
+            traveling = false;
+            progress = 0;
+        }
     }
 
     void Update() {
